The range lists of a usage-plan bonus always return every range that matches the id, master and status filters, lowest minimum first. There is no way to ask which ranges a given value reaches, so a caller holding a value must fetch all the ranges and compare minimums itself.

Let callers list only the ranges whose minimum is at or below a value they supply, highest minimum first, paged or unpaged, combined with the existing filters. Ranges without a minimum do not count as reached. The present lists must keep returning the same rows in the same order.

The ranges of a bonus are thresholds: each row has a UPBDT_MINVALUE, and the natural question about a value is which of those minimums it has reached. The present list cannot answer that. It narrows by range id, master id and status, then always finishes with an ORDER BY on UPBDT_MINVALUE ascending. The minimum decides only the position of a row, never whether the row comes back, so the comparison is left to whoever receives the result.

An example makes the gap plain. Suppose a bonus has ranges with minimums 0, 100 and 500, and the caller holds the value 250. The present query, filtered by that bonus, gives 0, 100, 500 in that order. The interesting row is the one with 100, which sits in the middle, and nothing in the result marks it. With the new condition the query gives 100 and then 0: the 500 row is gone and the highest reached minimum stands first.

Paging makes client-side comparison worse. The bonus master page already calls the list with a page number and the configured page size, so a caller working that way holds only a slice of the ranges. If it discards unreached rows afterwards, it gets pages of uneven length, and the row it wants may be on a page it has not fetched. The comparison therefore belongs in the query, before the page is cut.

The obvious shortcut is to accept UPBDT_MINVALUE as one more key in pFilterValues. I decide against it for two reasons. The status condition next to the new code is an equality test on the key's own value, so a key that silently means "at or below" would read wrongly beside it. More importantly, a caller that happens to carry a minimum in its collection gets the full list today and would suddenly get a shorter one in another order. A separate pair of methods, ListReached, keeps the question explicit and leaves the collection's meaning alone.

I do not want a second copy of the query either, because the filters would then have to be kept in step by hand. The body of the paged List becomes a private method, ListRanges, which takes the value as a nullable decimal. List passes null and ListReached passes the caller's value. Null rather than zero has to stand for "no value", since zero is a perfectly good value to ask about: with the minimums above it reaches exactly the range that starts at 0.

The bound is inclusive, because a minimum is the first value that belongs to a range. Asking with 100 returns the rows for 100 and 0, while 99.99 returns only the row for 0. A value below every minimum returns no rows, which is a valid answer and not an error. A row whose minimum is null fails the comparison in SQL and is left out of the reached list, though the ordinary list still includes it. I state that in a comment, since it is the one place where the two lists differ for a reason other than size.

The direction of the ordering follows the same nullable. Without a value it stays ascending, so both existing signatures build the same statement as before and the two pages that call them see no change. With a value it is descending, so that the range with the highest reached minimum heads the result. I do not promise that this first row is the range that applies: the ranges carry reference and value types, and probably an upper limit as well, so the caller still has to judge those from the columns it receives.

The value goes in as a parameter, through the same field list as the other filters, under the column's own name. That name is not used by any other condition on this path, so placeholder and field pair up without an invented suffix. The condition starts with AND, as the neighbouring ones do, and it relies on the same property of the base query, namely that it ends in a condition.

Status deserves a word. Delete only marks a range inactive, so a deleted range can still be reached if the caller gives no status. I keep that consistent with List instead of forcing a status in the new methods, and say so in their documentation. A few comments also need care: the file header should mention the new listing, the note on the base query must allow for a value as well as filter keys, and the remark about passing 0 rows should no longer place the unpaged branch in the overload itself.

Tests should fix the inclusive bound with a value equal to a minimum, one just below it and one below all of them. They should check the descending order, the combination with master and status filters, a range without a minimum, and zero as a real value. A paged call should show that unreached ranges take up no room on the page. Finally, both forms of List should be held to their ascending order and full set of rows.

@@ -3,7 +3,8 @@
  * UPBDT_ID from the table's sequence before inserting, and Delete marks a range inactive through
  * the same update call; both run in their own transaction and commit only when the result stays
  * valid. List builds one parameterised query from the filter keys present and returns all rows or
- * one page. Exceptions are returned in OperationException, not thrown.
+ * one page. ListReached runs the same query for the ranges whose minimum a given value reaches,
+ * highest minimum first. Exceptions are returned in OperationException, not thrown.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -102,7 +103,7 @@
         /// <summary>Unpaged list (a DataTable).</summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues)
         {
-            // Passing 0 rows takes the unpaged branch of the overload below.
+            // Passing 0 rows asks the overload below for the unpaged DataTable.
             return List(pConnInfo, pFilterValues, 0, 0);
         }
 
@@ -111,6 +112,35 @@
         /// status. With pRowCount 0 the ReturnObject is a DataTable, otherwise the paged Data.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
+        {
+            // No value to reach: every range that meets the filters is listed.
+            return ListRanges(pConnInfo, pFilterValues, null, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Unpaged list (a DataTable) of the ranges whose minimum is at or below pValue, highest
+        /// minimum first. Takes the filters of List; inactive ranges are left out only when the
+        /// filters carry a status.
+        /// </summary>
+        public static OperationResult ListReached(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, decimal pValue)
+        {
+            return ListReached(pConnInfo, pFilterValues, pValue, 0, 0);
+        }
+
+        /// <summary>
+        /// Ranges whose minimum is at or below pValue, highest minimum first, with the filters
+        /// of List. pPage and pRowCount work as in List.
+        /// </summary>
+        public static OperationResult ListReached(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, decimal pValue, int pPage, int pRowCount)
+        {
+            return ListRanges(pConnInfo, pFilterValues, pValue, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Query behind List and ListReached. A null pReachedValue lists the ranges whatever
+        /// their minimum; zero is a value like any other.
+        /// </summary>
+        private static OperationResult ListRanges(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, decimal? pReachedValue, int pPage, int pRowCount)
         {
             FieldList mFieldsWhere = new FieldList();
             OperationResult mOpResult = new OperationResult();
@@ -118,7 +148,7 @@
             {
                 DataBase mDb = Instance.CreateDatabase(pConnInfo);
                 // Each filter is joined with AND, so the base query must end in a condition; with
-                // no filter keys it runs unchanged apart from the ORDER BY.
+                // no filter keys and no value to reach it runs unchanged apart from the ORDER BY.
                 string mSql = UsagePlanBonusQd.qUsagePlanBonusDTWithoutFilter;
                 string mAlias = Td.TableAlias + ".";
 
@@ -141,9 +171,16 @@
                     // Status is matched as text, the ids as decimals.
                     mFieldsWhere.Add(Td._UPBDT_STATUS.Name, pFilterValues[Td._UPBDT_STATUS].ToString());
                 }
+                if (pReachedValue.HasValue)
+                {
+                    // A range is reached from its minimum on, so the bound is inclusive; a row
+                    // with a null minimum fails the comparison and is left out.
+                    mSql += " AND " + mAlias + Td._UPBDT_MINVALUE.Name + " <= >>" + Td._UPBDT_MINVALUE.Name;
+                    mFieldsWhere.Add(Td._UPBDT_MINVALUE.Name, pReachedValue.Value);
+                }
                 // Ordering by UPBDT_MINVALUE lists the ranges from the lowest minimum up, whatever
-                // their ids.
-                mSql += " ORDER BY " + mAlias + Td._UPBDT_MINVALUE.Name + " ASC";
+                // their ids; with a value to reach, the highest minimum reached comes first.
+                mSql += " ORDER BY " + mAlias + Td._UPBDT_MINVALUE.Name + (pReachedValue.HasValue ? " DESC" : " ASC");
 
                 SelectCommand mComm = new SelectCommand(mSql);
                 mComm.Fields.AddRange(mFieldsWhere);
